A chart definition can only be built in one go, from an independent variable and a fixed list of dependent variables. To add or drop a series later, callers have to rebuild the whole definition, which throws away the settings of the series they keep. The other option is to edit the `Definitions` list by hand. That route skips the name checks, can leave a definition tied to a stale independent variable, and can empty the chart entirely. Users need to add and remove dependent variables on an existing chart, with the same rules that creation applies. They also need a simple way to read the current series names.

Today `CreateDefinitions` is the only place that enforces the rules of a chart definition. The independent variable must be non-empty, there must be at least one dependent variable, and no dependent name may be empty. Once the container exists, `Definitions` is exposed as a mutable `IList<ChartDefinition>`. Anyone who wants another series must call `new ChartDefinition(...)` themselves and push it into the list, and nothing checks what they push. Removing a series is the same: `Definitions.Remove` can take the list down to zero entries, which `CreateDefinitions` would never have produced.

The weak spot is the independent variable. `ChangeIndependentVariable` walks the container and every inner definition so they stay in step. Suppose a caller builds a container for "Id" with "CPU", switches it to "Name", and then adds "Memory" by hand, copying the name it remembered. The new definition says "Id" while everything else says "Name". The container's own `IndependentVariable` is the value that should be used, and only the container can be trusted to use it.

So I want the container to own these operations. Adding takes a dependent variable name. It refuses an empty or null name in the same way creation does: it returns null instead of throwing, because `CreateDefinitions` also signals invalid input with null. Otherwise it appends a `ChartDefinition` built from the container's current `IndependentVariable` and returns it, so the caller can adjust its settings right away. In the example above, adding "Memory" after the switch now produces a definition whose independent variable is "Name". Today the result depends on whatever the caller happened to pass.

Removing takes the definition itself, not a name. `CreateDefinitions` does not reject duplicate names (["CPU", "CPU"] is accepted), so removing by name would be ambiguous. The caller already holds the definitions through `Definitions` or the result of adding. Removal returns false when the definition is not in the list, or when it is the last one left. That keeps the invariant that a container always has at least one dependent variable. With "Id" and ["CPU"], removing the CPU definition leaves `Definitions.Count` at 1 and reports false. With ["CPU", "Memory"], removing CPU leaves only Memory and reports true. Membership goes through `Contains`, which is probably reference equality since nothing suggests `ChartDefinition` overrides equality.

To avoid two copies of the construction logic, `CreateDefinitions` will call the new add operation in its loop. The names have already passed the `Exists(string.IsNullOrEmpty)` check there, so the add cannot fail and creation behaves exactly as before. One assumption sits under this: the base constructor probably stores `independentVariable` in `IndependentVariable`. I am fairly confident, because `IsEquals` compares that property on containers.

For reading, I add a property that lists the dependent variable names in chart order. It returns a fresh `List<string>`, the same type `CreateDefinitions` accepts, so a caller can round-trip the names or show them without projecting over `Definitions` each time. It is a snapshot, and changing it does not change the chart. I do not rewrite the class summary, because "one ChartDefinition per dependent variable" is still true. I extend it to state that dependent variables can change after creation and that at least one always remains, since that is now a rule the container enforces.

I leave `ForceDefinitions` alone. It applies settings by list index, so removing a middle series shifts the indices of the ones after it. Whether those settings should be re-applied is the caller's decision, the way the preset already calls `ForceDefinitions` when settings change. Neither operation raises anything or touches `ContainsSettings`, `CanUseAnyProperty` or `NotShowInnerDefinitions`. `AllChartDefinitions` picks up changes naturally, because it concatenates the live list. Existing callers that read `Definitions`, call `CreateDefinitions` or compare with `IsEquals` see no difference.

Tests should cover these cases. Adding after `ChangeIndependentVariable` yields the new independent variable. Adding an empty name returns null and leaves the count alone. Removing the sole definition returns false. Removing a definition from another container returns false. A successful removal shrinks `Definitions` and `AllChartDefinitions` by one. The names property lists the variables in order, including duplicates.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The definitions of a chart: the independent variable, with the chart-wide settings,
     /// and one ChartDefinition per dependent variable, with its own settings.
+    /// Dependent variables may be added or removed after creation; at least one always remains.
     /// </summary>
     public class ChartDefinitionContainer : ChartDefinition
     {
@@ -26,7 +27,7 @@
                 return null;
             ChartDefinitionContainer container = new ChartDefinitionContainer(independentVariable);
             foreach (string dependentVariable in dependentVariables)
-                container.Definitions.Add(new ChartDefinition(independentVariable, dependentVariable));
+                container.AddDependentVariable(dependentVariable);
             return container;
         }
 
@@ -45,6 +46,14 @@
         public bool NotShowInnerDefinitions { get; set; }
 
         public IList<ChartDefinition> Definitions { get; private set; }
+
+        /// <summary>
+        /// The names of the dependent variables, in chart order.
+        /// </summary>
+        public List<string> DependentVariables
+        {
+            get { return Definitions.Select(def => def.DependentVariable).ToList(); }
+        }
 
         /// <summary>
         /// The container itself, then its definitions.
@@ -71,6 +80,29 @@
         }
 
         /// <summary>
+        /// Adds a dependent variable at the end of the chart, with new settings; null when the name is missing.
+        /// </summary>
+        public ChartDefinition AddDependentVariable(string dependentVariable)
+        {
+            if (string.IsNullOrEmpty(dependentVariable))
+                return null;
+            ChartDefinition def = new ChartDefinition(IndependentVariable, dependentVariable);
+            Definitions.Add(def);
+            return def;
+        }
+
+        /// <summary>
+        /// Removes a dependent variable from the chart; false when it is not part of it or is the last one.
+        /// </summary>
+        public bool RemoveDependentVariable(ChartDefinition definition)
+        {
+            if (Definitions.Count <= 1 || !Definitions.Contains(definition))
+                return false;
+            Definitions.Remove(definition);
+            return true;
+        }
+
+        /// <summary>
         /// Makes the settings of each definition take effect again on the chart.
         /// </summary>
         public void ForceDefinitions()
